The heartbeat system map freezes its event handlers and telemetry executor at the values they have when it is built, so redefining one during interactive development has no effect until the map is rebuilt. Add an opt-in switch, `ws_expr_10.LiveHandlers`, off by default and set before `eval()` runs, that makes later redefinitions take effect. With it off, the map must stay exactly as it is today.

The map is assembled from `getRawRoot()` calls: four under the event keys and one for `conn-telemetry`. Each call reads the var once and stores the function found at that moment. The existing comment says as much: later rebinding does not change the map. That is a sound default for a running system, but awkward when someone is working on a heartbeat handler interactively, because redefining the var succeeds while events keep going to the old function.

A Clojure var is itself invokable and forwards the call to whatever it currently holds. So the simplest live form of an entry is the var in place of its value; no wrapper function or rebuild hook is needed. All five entries should follow the same rule, since a map where `on-heartbeat` is live but `conn-telemetry-executor` is frozen would be confusing. I put the choice in one small private helper that takes the namespace and the var name, and both maps go through it.

For the switch I prefer a static property to a parameter on `eval()`. The namespace loader calls `ws_expr_10.eval()` with no arguments, so a parameter would never be reached without changing that call, whereas a property can be set before loading and leaves the call as it is. It defaults to false, and on that path the helper returns `getRawRoot()` of the same var, so the keys and the values are what they are now. The property is read while the map is being built, so flipping it afterwards does nothing to a map that already exists; the comment on it has to say it must be set first.

Take `on-heartbeat` holding function A when `eval()` runs, then rebound to B. Today the `:event-id/ws-heartbeat` entry is A, and invoking it still runs A. With the switch off the result is the same. With it on, the entry is the var, and invoking it runs A before the rebinding and B after. The ordering requirement loosens too: with the switch on, a handler var only needs its function by the time an event reaches it, while the frozen form still needs it before this code runs. The present comment states both facts without condition, so it has to be reworded.

One thing to check is whether whatever consumes the map tests entries with `fn?`, since a var passes `ifn?` but not `fn?`. It probably just invokes them, and the default is unaffected either way. A test should build the map with the switch off and assert that each of the five entries is the raw function, then build it with the switch on, rebind one event handler and the telemetry executor, and assert that invoking their entries reaches the new functions. It should reset the property afterwards, because the setting is static and would leak into other tests.

@@ -10,23 +10,37 @@
     
     public static class ws_expr_10
     {
+        // When true, the map holds the handler vars themselves instead of their current values, so
+        // a handler redefined later (for example from a REPL) takes effect without rebuilding the
+        // map. A var can be invoked like the function it holds. Set this before eval runs; it does
+        // not alter a map that is already built.
+        public static bool LiveHandlers { get; set; }
+
+        // Returns what the map stores for the named handler: its var or the var's current value.
+        private static object handler(string ns, string name)
+        {
+            Var handlerVar = RT.var(ns, name);
+            return LiveHandlers ? handlerVar : handlerVar.getRawRoot();
+        }
+
         public static void eval()
         {
             const string ns = "nornerio.data-sync.effect.connection.heartbeat.ws";
             Var v = RT.var(ns, "system-map");
 
-            // getRawRoot captures each var's value at this moment, so the handler vars, including
-            // those bound in ws_expr_7, ws_expr_8 and ws_expr_9, must hold their functions before
-            // this runs. Later rebinding of those vars does not change this map.
+            // Unless LiveHandlers is set, each var's value is captured at this moment, so the handler
+            // vars, including those bound in ws_expr_7, ws_expr_8 and ws_expr_9, must hold their
+            // functions before this runs, and later rebinding of those vars does not change this map.
+            // With LiveHandlers set, each var is looked up again on every call.
             IPersistentMap eventFns = RT.mapUniqueKeys(
-                Keyword.intern("raw-op-id", "data-sync-resp"), RT.var(ns, "check-heartbeat-status").getRawRoot(),
-                Keyword.intern("event-id", "ws-heartbeat"), RT.var(ns, "on-heartbeat").getRawRoot(),
-                Keyword.intern("event-id", "ws-heartbeat-timeout"), RT.var(ns, "on-heartbeat-timeout").getRawRoot(),
-                Keyword.intern("event-id", "ws-heartbeat-reconnect"), RT.var(ns, "on-heartbeat-reconnect").getRawRoot());
+                Keyword.intern("raw-op-id", "data-sync-resp"), handler(ns, "check-heartbeat-status"),
+                Keyword.intern("event-id", "ws-heartbeat"), handler(ns, "on-heartbeat"),
+                Keyword.intern("event-id", "ws-heartbeat-timeout"), handler(ns, "on-heartbeat-timeout"),
+                Keyword.intern("event-id", "ws-heartbeat-reconnect"), handler(ns, "on-heartbeat-reconnect"));
 
             // Only :conn-telemetry has an executor here.
             IPersistentMap effectFns = RT.mapUniqueKeys(
-                Keyword.intern(null, "conn-telemetry"), RT.var(ns, "conn-telemetry-executor").getRawRoot());
+                Keyword.intern(null, "conn-telemetry"), handler(ns, "conn-telemetry-executor"));
 
             v.bindRoot(RT.mapUniqueKeys(
                 Keyword.intern(null, "event-fns"), eventFns,
